The maximum user number for each time slot can only be reached through seven separately named properties, so code that holds a slot index has to branch over all seven. Their descriptions are identical and never say which slot each one belongs to.

Callers should be able to read and write the value by slot index, read or write all seven together, and ask for the value that applies to the currently selected slot, getting the largest of the seven when all slots are selected. An invalid slot index or a list of the wrong length should be refused with nothing stored. Existing properties, setting names and defaults must keep working unchanged.

The interface keeps seven maximum user numbers, TdscdmaMaxUserNum0 through TdscdmaMaxUserNum6. Each is a property of its own with a literal key in its getter, the same literal in its setter, and a third copy in DoConstructVariables, where each starts at 0. Nothing ties the seven together except the digit at the end of the name.

That is awkward because the slot to analyse is held as a number. TdTimeSlot is an int, with 0 to 6 for the single slots and 7 for all of them. A caller with slot index 3 in a variable cannot use it to reach TdscdmaMaxUserNum3. It has to write a seven-way switch, or build the key text itself and go around the typed properties. Both repeat knowledge that belongs in this class.

The descriptions do not help either. All seven say the same sentence about the maximum user number for signal demodulation, and none mentions a slot. The digits run from 0 to 6, exactly the range of single slot indices, so the pairing is probably the intended one. I want the descriptions to state it, because indexed access depends on it.

The central piece is one table of the seven key names, ordered by slot. A small private lookup turns a slot index into a key and is the only place where the range is checked. The indexed read and write go through that lookup, and the seven properties then call the indexed read and write with their own fixed index. Every path to a given number ends at the same stored entry.

I considered building the key by appending the index to a common prefix. It is shorter, but the full names would disappear from the source, so searching for TdscdmaMaxUserNum4 would no longer find the key. It would also happily produce a name for index 7 or -1 that was never registered, and the failure would then depend on how the base class treats an unknown key. A table makes the valid set explicit and gives me its length for the bounds.

I also considered storing a single int array under a new key. That would change the set of stored settings, and something else in the program may well look these entries up by their present names. Keeping seven int entries under the existing spellings avoids that risk. The defaults are therefore still registered one by one, from the table, in the same position between TdscdmaRelativeTimingReference and ActiveSlotThresholdIndB, each as the int 0.

The table has to be ready before DoConstructVariables runs, and that method is probably called from the base constructor. A static readonly field is safe there, since its initialiser runs no later than the first access to it. The comment at the top of DoConstructVariables says a name must be changed in both places together. For these seven that stops being true, because the registration and the accessors share the table, so the comment needs to name the exception.

For the selected slot there is one real decision: what to return when TdTimeSlot is 7. No single entry belongs to that value. The largest of the seven is the sensible answer, because it is the only one of the stored numbers that is not too small for some slot. I start the comparison from slot 0's value rather than from zero, so the result is always a number that is actually stored. I do not give 0 any special meaning here; it is compared like any other value.

Take an example with the seven numbers set to 4, 8, 2, 16, 8, 1 and 4. With TdTimeSlot at 3, a caller today has to know to read TdscdmaMaxUserNum3 to get 16. With the new members, asking for index 3 gives 16 and asking for the selected slot gives 16 as well. Moving TdTimeSlot to 2 makes the selected value 2, and moving it to 7 gives 16, the largest. The TdscdmaMaxUserNum3 property returns 16 before and after.

Passing 7 to the indexed read is a different case. It means all slots, not a slot, so I reject it with ArgumentOutOfRangeException, as I do -1 or 8. Quietly returning the maximum there would make the read and the write disagree, since a write to index 7 has no equally obvious meaning. If TdTimeSlot itself holds something outside 0 to 7, the selected-slot query ends in the same exception, which I prefer to a guess. The TdTimeSlot setter is left alone, so assigning such a value fails no earlier than it does now.

Reading all seven returns a fresh array. Handing out a live view would suggest that editing an element changes the setting, and with seven separate entries behind it that cannot work. Writing all seven checks the array before storing anything, so a list of six numbers or a null leaves every slot as it was. An array of exactly seven is stored in slot order.

I make these methods rather than properties. The existing properties carry Category attributes, which suggests that some display or tool enumerates them, and an additional array or computed property might appear there unasked. Methods keep that surface as it is. The general TdscdmaMaxUserNum setting has its own key and is not in the table, so none of the new members read or write it.

Compatibility is simple to reason about. The program exposes one of these interfaces as TdscdmaEvm and creates it with the parameterless constructor, which does not change. The seven properties keep their names, their int type and their attributes. Their fixed indices are all within range, so the new range check can never fire through them.

A test should pin the pairing in both directions: write a distinct number through each of the seven properties and read it back by index, then write by index and read through the properties. It should confirm that a new instance gives seven zeros, that changing the returned array does not alter the settings, and that a six-element array throws and leaves earlier values in place. For the selected slot, each index from 0 to 6 and the value 7 need a check, with the largest number placed once in slot 0 and once in slot 6 to cover both ends of the loop. Finally, indices -1 and 7 should throw for both read and write.

@@ -13,6 +13,27 @@
 	[System.ComponentModel.Description("Handles MAC Evm measurement functions.")]
     public class TdscdmaEvmInterface : MeasInterfaceBase
 	{
+		#region Per-slot setting names
+
+		// Names of the maximum user number settings, indexed by time slot. The defaults in
+		// DoConstructVariables and all per-slot accessors use this table, so each name is
+		// spelled only here.
+		private static readonly string[] MaxUserNumKeys =
+		{
+			"TdscdmaMaxUserNum0",
+			"TdscdmaMaxUserNum1",
+			"TdscdmaMaxUserNum2",
+			"TdscdmaMaxUserNum3",
+			"TdscdmaMaxUserNum4",
+			"TdscdmaMaxUserNum5",
+			"TdscdmaMaxUserNum6"
+		};
+
+		// TdTimeSlot uses 0 to 6 for the single time slots and this value for all of them.
+		private const int AllTimeSlots = 7;
+
+		#endregion
+
 		// Constructor
 		public TdscdmaEvmInterface()
 			: base(Agilent.SA.Types.ListSequencerMeasBitMap.TDSCDMAEvmInterface)
@@ -351,67 +372,147 @@
 			set { this["TdscdmaRelativeTimingReference"].Value = value; }
 		}
         /// <summary>
-        ///	Gets or sets the maximum user number for Tdscdma signal demodulation
+        ///	Gets or sets the maximum user number for demodulation of time slot 0
         /// </summary> 
         [System.ComponentModel.Category("Evm Handler Parameters")]
         public int TdscdmaMaxUserNum0
         {
-            get { return (int)this["TdscdmaMaxUserNum0"].Value; }
-            set { this["TdscdmaMaxUserNum0"].Value = value; }
-        }
-        /// <summary>
-        ///	Gets or sets the maximum user number for Tdscdma signal demodulation
+            get { return GetTdscdmaMaxUserNum(0); }
+            set { SetTdscdmaMaxUserNum(0, value); }
+        }
+        /// <summary>
+        ///	Gets or sets the maximum user number for demodulation of time slot 1
         /// </summary> 
         [System.ComponentModel.Category("Evm Handler Parameters")]
         public int TdscdmaMaxUserNum1
         {
-            get { return (int)this["TdscdmaMaxUserNum1"].Value; }
-            set { this["TdscdmaMaxUserNum1"].Value = value; }
-        }
-        /// <summary>
-        ///	Gets or sets the maximum user number for Tdscdma signal demodulation
+            get { return GetTdscdmaMaxUserNum(1); }
+            set { SetTdscdmaMaxUserNum(1, value); }
+        }
+        /// <summary>
+        ///	Gets or sets the maximum user number for demodulation of time slot 2
         /// </summary> 
         [System.ComponentModel.Category("Evm Handler Parameters")]
         public int TdscdmaMaxUserNum2
         {
-            get { return (int)this["TdscdmaMaxUserNum2"].Value; }
-            set { this["TdscdmaMaxUserNum2"].Value = value; }
-        }
-        /// <summary>
-        ///	Gets or sets the maximum user number for Tdscdma signal demodulation
+            get { return GetTdscdmaMaxUserNum(2); }
+            set { SetTdscdmaMaxUserNum(2, value); }
+        }
+        /// <summary>
+        ///	Gets or sets the maximum user number for demodulation of time slot 3
         /// </summary> 
         [System.ComponentModel.Category("Evm Handler Parameters")]
         public int TdscdmaMaxUserNum3
         {
-            get { return (int)this["TdscdmaMaxUserNum3"].Value; }
-            set { this["TdscdmaMaxUserNum3"].Value = value; }
-        }
-        /// <summary>
-        ///	Gets or sets the maximum user number for Tdscdma signal demodulation
+            get { return GetTdscdmaMaxUserNum(3); }
+            set { SetTdscdmaMaxUserNum(3, value); }
+        }
+        /// <summary>
+        ///	Gets or sets the maximum user number for demodulation of time slot 4
         /// </summary> 
         [System.ComponentModel.Category("Evm Handler Parameters")]
         public int TdscdmaMaxUserNum4
         {
-            get { return (int)this["TdscdmaMaxUserNum4"].Value; }
-            set { this["TdscdmaMaxUserNum4"].Value = value; }
-        }
-        /// <summary>
-        ///	Gets or sets the maximum user number for Tdscdma signal demodulation
+            get { return GetTdscdmaMaxUserNum(4); }
+            set { SetTdscdmaMaxUserNum(4, value); }
+        }
+        /// <summary>
+        ///	Gets or sets the maximum user number for demodulation of time slot 5
         /// </summary> 
         [System.ComponentModel.Category("Evm Handler Parameters")]
         public int TdscdmaMaxUserNum5
         {
-            get { return (int)this["TdscdmaMaxUserNum5"].Value; }
-            set { this["TdscdmaMaxUserNum5"].Value = value; }
-        }
-        /// <summary>
-        ///	Gets or sets the maximum user number for Tdscdma signal demodulation
+            get { return GetTdscdmaMaxUserNum(5); }
+            set { SetTdscdmaMaxUserNum(5, value); }
+        }
+        /// <summary>
+        ///	Gets or sets the maximum user number for demodulation of time slot 6
         /// </summary> 
         [System.ComponentModel.Category("Evm Handler Parameters")]
         public int TdscdmaMaxUserNum6
         {
-            get { return (int)this["TdscdmaMaxUserNum6"].Value; }
-            set { this["TdscdmaMaxUserNum6"].Value = value; }
+            get { return GetTdscdmaMaxUserNum(6); }
+            set { SetTdscdmaMaxUserNum(6, value); }
+        }
+        /// <summary>
+        ///	Gets the maximum user number of one time slot
+        /// </summary> 
+        /// <param name="timeSlot">Time slot index, 0 to 6, numbered as in TdTimeSlot. The
+        /// all-slots value 7 names no single slot and is rejected.</param>
+        public int GetTdscdmaMaxUserNum(int timeSlot)
+        {
+            return (int)this[GetMaxUserNumKey(timeSlot)].Value;
+        }
+        /// <summary>
+        ///	Sets the maximum user number of one time slot
+        /// </summary> 
+        /// <param name="timeSlot">Time slot index, 0 to 6, numbered as in TdTimeSlot. The
+        /// all-slots value 7 names no single slot and is rejected.</param>
+        /// <param name="maxUserNum">Maximum user number to store for that slot.</param>
+        public void SetTdscdmaMaxUserNum(int timeSlot, int maxUserNum)
+        {
+            this[GetMaxUserNumKey(timeSlot)].Value = maxUserNum;
+        }
+        /// <summary>
+        ///	Gets the maximum user numbers of all time slots, in slot order
+        /// </summary> 
+        /// <returns>A new array; changing its elements does not change the settings.</returns>
+        public int[] GetTdscdmaMaxUserNums()
+        {
+            int[] maxUserNums = new int[MaxUserNumKeys.Length];
+            for (int timeSlot = 0; timeSlot < maxUserNums.Length; timeSlot++)
+            {
+                maxUserNums[timeSlot] = GetTdscdmaMaxUserNum(timeSlot);
+            }
+            return maxUserNums;
+        }
+        /// <summary>
+        ///	Sets the maximum user numbers of all time slots
+        /// </summary> 
+        /// <param name="maxUserNums">One number for each time slot, in slot order.</param>
+        public void SetTdscdmaMaxUserNums(int[] maxUserNums)
+        {
+            // The array is checked before anything is stored, so a rejected call leaves every
+            // slot as it was.
+            if (maxUserNums == null || maxUserNums.Length != MaxUserNumKeys.Length)
+            {
+                throw new System.ArgumentException(
+                    "Exactly one maximum user number is needed for each time slot.",
+                    "maxUserNums");
+            }
+            for (int timeSlot = 0; timeSlot < maxUserNums.Length; timeSlot++)
+            {
+                SetTdscdmaMaxUserNum(timeSlot, maxUserNums[timeSlot]);
+            }
+        }
+        /// <summary>
+        ///	Gets the maximum user number that applies to the slot selected by TdTimeSlot.
+        ///	When all time slots are selected, this is the largest of the per-slot numbers.
+        /// </summary> 
+        public int GetSelectedTdscdmaMaxUserNum()
+        {
+            int selectedSlot = TdTimeSlot;
+            if (selectedSlot != AllTimeSlots)
+            {
+                return GetTdscdmaMaxUserNum(selectedSlot);
+            }
+
+            int largest = GetTdscdmaMaxUserNum(0);
+            for (int timeSlot = 1; timeSlot < MaxUserNumKeys.Length; timeSlot++)
+            {
+                largest = System.Math.Max(largest, GetTdscdmaMaxUserNum(timeSlot));
+            }
+            return largest;
+        }
+        // Returns the setting name for a single time slot and rejects any other index.
+        private static string GetMaxUserNumKey(int timeSlot)
+        {
+            if (timeSlot < 0 || timeSlot >= MaxUserNumKeys.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("timeSlot", timeSlot,
+                    "The index must name a single time slot.");
+            }
+            return MaxUserNumKeys[timeSlot];
         }
 		/// <summary>
 		///	Gets or sets value which is entered by user as an active slot threshold (default 8dB)
@@ -619,7 +720,8 @@
 		{
 		    // Every key added here is the key its property getter reads, spelled identically. A
 		    // lookup by a different spelling does not reach this entry, so a name must be changed
-		    // in both places together.
+		    // in both places together. The per-slot maximum user numbers are the exception: their
+		    // names come from MaxUserNumKeys, which their accessors read as well.
 		    Add("DisableFilterDelayTruncation", true);
             // The f suffix matters here. Without it the value boxes as a double, and the (float)
             // cast in the Alpha getter fails.
@@ -667,13 +769,11 @@
             Add("TdscdmaSOADLPilotID", 0);
             Add("TdscdmaULPilotID", 0);
             Add("TdscdmaRelativeTimingReference", 0);
-            Add("TdscdmaMaxUserNum0", 0);
-            Add("TdscdmaMaxUserNum1", 0);
-            Add("TdscdmaMaxUserNum2", 0);
-            Add("TdscdmaMaxUserNum3", 0);
-            Add("TdscdmaMaxUserNum4", 0);
-            Add("TdscdmaMaxUserNum5", 0);
-            Add("TdscdmaMaxUserNum6", 0);
+            // One int setting for each time slot, added in slot order.
+            foreach (string maxUserNumKey in MaxUserNumKeys)
+            {
+                Add(maxUserNumKey, 0);
+            }
             Add("ActiveSlotThresholdIndB", 0.0f);
 		    Add("NoPilot", false);
             // This key is spelled "Tdscdma…", while the property reading it is named
